The basic cop's animation table spells out the same fade list three times. idleAgro, moveShuffle and moveRun each hold ten hand-written crossFades entries: the other movement states and the two traversal states at 0.15, and getUp, both melee attacks and both light hits at 0.2. Only the state's own hash differs between the three. Changing one fade time or adding one combat state means finding and editing three parallel blocks, and they can quietly drift apart.

Please restructure the table so that each shared fade set is written once. Every state must end up with exactly the fades it has today, in the same order.

Today Init computes every state hash up front and then builds each AnimInfo in turn, adding fade entries with one crossFades.Add call per target. For most states that is fine, because they list at most three targets. The base-layer movement group is the exception. idleAgro, moveShuffle and moveRun each carry ten Add calls. Those calls differ only in which movement hash is left out and which is put in its place. The header comment and the comment above idleAgro both describe the shared pattern, but the code states it three times in full.

The duplication is the real weakness. The three lists are meant to match, and nothing makes them match. If someone adds a new hit reaction to idleAgro and forgets moveShuffle, the cop snaps instead of blending, and only while shuffling. The stateHash numbering makes this worse. stateHash4 is moveShuffle and stateHash3 is moveRun, so reading three near-identical ten-line blocks and checking each numbered hash against the declarations is error-prone.

My plan is to describe the group by its parts rather than by its result. I declare three arrays right after the hash declarations. locomotionHashes holds idleTube, idleAgro, moveShuffle and moveRun. combatHashes holds getUp, attackMeleeA, attackMeleeB, getHitA and getHitB. traversalHashes holds vaultFence and jumpDown. A private static helper, AddLocomotionState, then builds a movement state from those arrays, given the target, the state name and that state's own hash.

The helper creates the AnimInfo and sets layer 0. It adds every locomotion hash except its own at 0.15, then the combat hashes at 0.2, then the traversal hashes at 0.15. A second small helper, AddCrossFades, adds one duration for each hash in a params list, in the order given. The locomotion helper uses it for the combat and traversal parts, and the other multi-target states can use it too.

Order matters to me even though crossFades is probably keyed lookup. If it is a Dictionary, insertion order is what enumeration returns in practice, and I would rather not find out later that something enumerates it. So I choose the array order to reproduce each state's present sequence exactly.

Today idleAgro lists idleTube, moveShuffle and moveRun, and moveShuffle lists idleTube, idleAgro and moveRun. moveRun lists idleTube, idleAgro and moveShuffle. All three are the sequence idleTube, idleAgro, moveShuffle, moveRun with the state's own hash removed, which is why locomotionHashes holds stateHash, stateHash2, stateHash4, stateHash3 in that order. After those come stateHash7 through stateHash11 at 0.2, then stateHash5 and stateHash6 at 0.15, which matches every block today.

For idleAgro, the present lines give ten entries: stateHash, stateHash4 and stateHash3 at 0.15; stateHash7, stateHash8, stateHash9, stateHash10 and stateHash11 at 0.2; then stateHash5 and stateHash6 at 0.15. Under the new lines, AddLocomotionState is called with stateHash2 as the own hash. It walks locomotionHashes and skips stateHash2, yielding stateHash, stateHash4 and stateHash3 at 0.15. It then adds the five combat hashes at 0.2 and the two traversal hashes at 0.15, giving the same ten entries in the same order.

For moveRun, the own hash is stateHash3. The walk yields stateHash, stateHash2 and stateHash4, which are idleTube, idleAgro and moveShuffle. That matches the present animInfo4 block before the shared tail.

Construction order also stays put. AnimInfo is built with target, and the doc comment on Init already notes that any lasting effect must come from that constructor. It probably registers itself on the EnemyAnimations, so I keep every constructor call in its current sequence. idleTube and idleRunAway come first, then the three movement states via the helper, then runAway onward as before. The helper constructs the AnimInfo itself, so the local variables animInfo2 through animInfo4 disappear. Nothing reads them afterwards, and they are locals, so no other code can depend on them.

I considered a different shape. The helper could take the list of partner hashes directly, and I could build a fresh array per call. That would repeat the three-of-four partner list at each call site and bring back the drift I am trying to remove. Skipping by the state's own hash keeps one membership list. The price is that the caller must pass the right own hash. If someone passes a hash that is not in locomotionHashes, all four movement hashes get added, including the state's own hash. That is a mistake visible at the call site rather than buried in ten lines. A duplicate hash in one list would still throw from crossFades.Add, as it would today.

Beyond the movement group, the same idea tidies the other multi-target lists without changing them. vaultFence and jumpDownLand each become one AddCrossFades call with stateHash4 and stateHash3 at 0.15. getUp becomes one call with stateHash12 and stateHash13 at 0.2. gunAim becomes one call with stateHash15, stateHash14 and stateHash16 at 0.5, and gunReload one with stateHash17, stateHash14 and stateHash15 at 0.5. Each call keeps its existing argument order.

Some states I leave alone: single-entry states like runAway, getHitA and lieDown, and gunLowered and gunLower, whose two entries carry different durations. Wrapping one Add in a helper call gains nothing, and mixed durations would need two calls anyway. The stateHash names stay as they are, and the comment warning about their numbering remains accurate.

Some comments need care. The comment above idleAgro says moveShuffle and moveRun "repeat the same pattern" below. It becomes a note that they follow the same pattern from the shared lists, each swapping its own hash for idleAgro. The header comment's account of fade times stays true. The new arrays get a short comment naming which states share them. Both helpers are private and static, so the component's public surface is unchanged. Adding one as a component in tests still works exactly as before.

A test should pin the movement group down directly. After Init, idleAgro, moveShuffle and moveRun should each hold exactly ten crossFades entries. None of them should contain its own hash. idleTube, the two other movement hashes, vaultFence and jumpDown should map to 0.15, and getUp, both melee attacks and both light hits to 0.2. The test should also confirm that vaultFence, jumpDownLand, getUp, gunAim and gunReload keep their current targets and durations. Where the AnimInfo objects can be reached through the target, the enumeration order should match the present sequences.

@@ -43,6 +43,11 @@
 		int stateHash15 = Animator.StringToHash("gunLower");
 		int stateHash16 = Animator.StringToHash("gunReload");
 		int stateHash17 = Animator.StringToHash("gunAim");
+		// Fade targets shared by the base-layer movement states idleAgro, moveShuffle and moveRun.
+		// Each of them skips its own hash in locomotionHashes.
+		int[] locomotionHashes = new int[4] { stateHash, stateHash2, stateHash4, stateHash3 };
+		int[] combatHashes = new int[5] { stateHash7, stateHash8, stateHash9, stateHash10, stateHash11 };
+		int[] traversalHashes = new int[2] { stateHash5, stateHash6 };
 		// idleTube gets no layer and no fades here, yet idleAgro, moveShuffle and moveRun all list
 		// its hash.
 		new AnimInfo(target, "idleTube");
@@ -51,43 +56,10 @@
 		animInfo.crossFades.Add(stateHash7, 0.2f);
 		// idleAgro lists idleTube, moveShuffle, moveRun, vaultFence and jumpDown at 0.15, and
 		// lists getUp, both melee attacks, getHitA and getHitB at 0.2. moveShuffle and moveRun
-		// below repeat the same pattern, each swapping its own hash for idleAgro.
-		AnimInfo animInfo2 = new AnimInfo(target, "idleAgro");
-		animInfo2.layer = 0;
-		animInfo2.crossFades.Add(stateHash, 0.15f);
-		animInfo2.crossFades.Add(stateHash4, 0.15f);
-		animInfo2.crossFades.Add(stateHash3, 0.15f);
-		animInfo2.crossFades.Add(stateHash7, 0.2f);
-		animInfo2.crossFades.Add(stateHash8, 0.2f);
-		animInfo2.crossFades.Add(stateHash9, 0.2f);
-		animInfo2.crossFades.Add(stateHash10, 0.2f);
-		animInfo2.crossFades.Add(stateHash11, 0.2f);
-		animInfo2.crossFades.Add(stateHash5, 0.15f);
-		animInfo2.crossFades.Add(stateHash6, 0.15f);
-		AnimInfo animInfo3 = new AnimInfo(target, "moveShuffle");
-		animInfo3.layer = 0;
-		animInfo3.crossFades.Add(stateHash, 0.15f);
-		animInfo3.crossFades.Add(stateHash2, 0.15f);
-		animInfo3.crossFades.Add(stateHash3, 0.15f);
-		animInfo3.crossFades.Add(stateHash7, 0.2f);
-		animInfo3.crossFades.Add(stateHash8, 0.2f);
-		animInfo3.crossFades.Add(stateHash9, 0.2f);
-		animInfo3.crossFades.Add(stateHash10, 0.2f);
-		animInfo3.crossFades.Add(stateHash11, 0.2f);
-		animInfo3.crossFades.Add(stateHash5, 0.15f);
-		animInfo3.crossFades.Add(stateHash6, 0.15f);
-		AnimInfo animInfo4 = new AnimInfo(target, "moveRun");
-		animInfo4.layer = 0;
-		animInfo4.crossFades.Add(stateHash, 0.15f);
-		animInfo4.crossFades.Add(stateHash2, 0.15f);
-		animInfo4.crossFades.Add(stateHash4, 0.15f);
-		animInfo4.crossFades.Add(stateHash7, 0.2f);
-		animInfo4.crossFades.Add(stateHash8, 0.2f);
-		animInfo4.crossFades.Add(stateHash9, 0.2f);
-		animInfo4.crossFades.Add(stateHash10, 0.2f);
-		animInfo4.crossFades.Add(stateHash11, 0.2f);
-		animInfo4.crossFades.Add(stateHash5, 0.15f);
-		animInfo4.crossFades.Add(stateHash6, 0.15f);
+		// follow the same pattern from the shared lists, each swapping its own hash for idleAgro.
+		AddLocomotionState(target, "idleAgro", stateHash2, locomotionHashes, combatHashes, traversalHashes);
+		AddLocomotionState(target, "moveShuffle", stateHash4, locomotionHashes, combatHashes, traversalHashes);
+		AddLocomotionState(target, "moveRun", stateHash3, locomotionHashes, combatHashes, traversalHashes);
 		// runAway and runAwayB each list only getUp, at 0.2.
 		AnimInfo animInfo5 = new AnimInfo(target, "runAway");
 		animInfo5.layer = 0;
@@ -99,14 +71,12 @@
 		// jumpDown between them lists nothing.
 		AnimInfo animInfo7 = new AnimInfo(target, "vaultFence");
 		animInfo7.layer = 0;
-		animInfo7.crossFades.Add(stateHash4, 0.15f);
-		animInfo7.crossFades.Add(stateHash3, 0.15f);
+		AddCrossFades(animInfo7, 0.15f, stateHash4, stateHash3);
 		AnimInfo animInfo8 = new AnimInfo(target, "jumpDown");
 		animInfo8.layer = 0;
 		AnimInfo animInfo9 = new AnimInfo(target, "jumpDownLand");
 		animInfo9.layer = 0;
-		animInfo9.crossFades.Add(stateHash4, 0.15f);
-		animInfo9.crossFades.Add(stateHash3, 0.15f);
+		AddCrossFades(animInfo9, 0.15f, stateHash4, stateHash3);
 		new AnimInfo(target, "grabBaton");
 		new AnimInfo(target, "grabGun");
 		AnimInfo animInfo10 = new AnimInfo(target, "attackMeleeA");
@@ -137,8 +107,7 @@
 		animInfo18.crossFades.Add(stateHash13, 0.2f);
 		AnimInfo animInfo19 = new AnimInfo(target, "getUp");
 		animInfo19.layer = 0;
-		animInfo19.crossFades.Add(stateHash12, 0.2f);
-		animInfo19.crossFades.Add(stateHash13, 0.2f);
+		AddCrossFades(animInfo19, 0.2f, stateHash12, stateHash13);
 		// Gun states use layer 1 instead of 0. gunLowered and gunLower list gunAim at 0.5 and
 		// gunReload at 0.2. gunAim and gunReload list the other three gun states at 0.5, and
 		// gunShoot lists none.
@@ -152,16 +121,12 @@
 		animInfo21.crossFades.Add(stateHash16, 0.2f);
 		AnimInfo animInfo22 = new AnimInfo(target, "gunAim");
 		animInfo22.layer = 1;
-		animInfo22.crossFades.Add(stateHash15, 0.5f);
-		animInfo22.crossFades.Add(stateHash14, 0.5f);
-		animInfo22.crossFades.Add(stateHash16, 0.5f);
+		AddCrossFades(animInfo22, 0.5f, stateHash15, stateHash14, stateHash16);
 		AnimInfo animInfo23 = new AnimInfo(target, "gunShoot");
 		animInfo23.layer = 1;
 		AnimInfo animInfo24 = new AnimInfo(target, "gunReload");
 		animInfo24.layer = 1;
-		animInfo24.crossFades.Add(stateHash17, 0.5f);
-		animInfo24.crossFades.Add(stateHash14, 0.5f);
-		animInfo24.crossFades.Add(stateHash15, 0.5f);
+		AddCrossFades(animInfo24, 0.5f, stateHash17, stateHash14, stateHash15);
 		// These five names get no layer or fade entries; they go through the same constructor as
 		// the states.
 		new AnimInfo(target, "moveDirectionX");
@@ -170,4 +135,34 @@
 		new AnimInfo(target, "fallAngle");
 		new AnimInfo(target, "dropDuration");
 	}
+
+	/// <summary>
+	/// Creates a base-layer movement state that fades to every other locomotion state at 0.15,
+	/// then to the combat and recovery states at 0.2, then to the traversal states at 0.15.
+	/// </summary>
+	private static void AddLocomotionState(EnemyAnimations target, string stateName, int stateHash, int[] locomotionHashes, int[] combatHashes, int[] traversalHashes)
+	{
+		AnimInfo animInfo = new AnimInfo(target, stateName);
+		animInfo.layer = 0;
+		foreach (int locomotionHash in locomotionHashes)
+		{
+			if (locomotionHash != stateHash)
+			{
+				animInfo.crossFades.Add(locomotionHash, 0.15f);
+			}
+		}
+		AddCrossFades(animInfo, 0.2f, combatHashes);
+		AddCrossFades(animInfo, 0.15f, traversalHashes);
+	}
+
+	/// <summary>
+	/// Adds one fade time for each listed state hash, in the order given.
+	/// </summary>
+	private static void AddCrossFades(AnimInfo animInfo, float duration, params int[] stateHashes)
+	{
+		foreach (int stateHash in stateHashes)
+		{
+			animInfo.crossFades.Add(stateHash, duration);
+		}
+	}
 }
